A drop target accepts every element offered to it; an author cannot say that it should hold, for example, at most two. Please let a drop target carry an optional maximum. Once it is reached, further additions are ignored and the rejected element stays untouched. The user interface needs to ask beforehand whether an element would be accepted, and to be notified when the full state may have changed. The maximum must be saved, copied and merged with the element. Without one, behaviour and saved files stay as today. Assigning a collection or lowering the maximum must never discard existing elements.

AddSolution is the place where a dropped element enters the target. After its early return it gives the element the target's drop color and adds it to m_oSolution, with no look at how many elements are already there. The type has a column count and the m_bIsSingleContainer flag among the values it copies, but nothing numeric that bounds the content. An author who wants exactly two answers in a field has no way to express that, and a learner can pile in as many as the page offers.

I add an integer maximum to the drop target itself, where zero means unlimited. Zero is what a plain integer field starts with, so every target that never hears of the setting keeps accepting elements exactly as it does now. A nullable integer would also work, but it would give two ways of saying the same thing and would not match the plain fields this class uses for its other settings.

One tempting alternative is to hang the limit on IsSingleContainer and treat a true value as a maximum of one. I leave that flag alone. It is already copied and merged as a setting of its own, its exact meaning to the rest of the program would have to be checked first, and a boolean could not express two or three anyway.

The other alternative is to enforce the limit in the collection handler by removing the surplus element again. That is the wrong spot. The handler runs after the change has happened, listeners could see the extra element for a moment, and altering an ObservableCollection from inside its own change event is only tolerated under narrow conditions. It would also hit code that fills the collection for reasons other than a drop, such as copying.

So the check belongs in AddSolution, between the early return and the line that assigns BackgroundBrush. The position matters. If the test came after the brush assignment, a refused element would stay where it was on the page but would suddenly wear the target's color. Returning before that line leaves the rejected element untouched, and no Solution notification goes out for something that did not happen.

Take a target with a maximum of two that already holds A and B, and a call that offers C. Under the present lines C receives the drop color, the collection becomes A, B, C and Solution is raised. Under the new lines IsSolutionFull compares a count of 2 with a maximum of 2, finds it full, and the method returns. The collection is still A, B and C keeps its own brush. If B is removed first, the count is 1, the test is false and C goes in as usual.

AddSolution returns void, and I keep it that way. Its signature may well satisfy an interface elsewhere in the program, and switching it to a bool could break that. Silence is also consistent with the method's existing contract, since its summary already says that an unsuitable argument is ignored. But a silent refusal makes for a poor drag experience, so callers need a question they can ask before the drop.

CanAddSolution answers that question. It is true when the argument is a DisplayElement and the target is not full, which are the same two conditions AddSolution applies. A null argument gives false, because the type test fails on null. IsSolutionFull is the bindable half of the same idea: a view can grey out a target without having any particular element in hand. I keep the count comparison in that one property so the two answers cannot drift apart.

The full state depends on the collection as well as on the maximum, so it has to be announced whenever either moves. The collection handler already raises Solution for every collection change, and the Solution setter raises it when the whole collection is swapped, so both are the natural points to follow up with IsSolutionFull. I route them through a small helper that stays quiet when no maximum is set. In that case the answer is always false, and existing listeners receive precisely the notifications they receive today.

The setter of the maximum is the exception to that helper. Going from two back to zero on a full target changes the state from true to false, yet the helper would see a maximum of zero and say nothing. So the setter raises IsSolutionFull directly, next to its own name, and only when the stored value really changes. Negative input is folded into zero there. With minus three, the field holds 0, which keeps a single representation of "no limit" and gives serialization only one value to leave out.

Persistence needs care, because saved exercises exist. InputElement carries an XmlInclude for DroptargetInput, so this type does take part in XML serialization. I give the new property an explicit order of 9 and a DefaultValue of 0. XmlSerializer skips a member whose value equals its declared default, so a target without a maximum writes no extra element, and a file that lacks the element simply leaves the field at zero. Only targets whose author sets a maximum gain one more entry.

What happens to a target that holds more than the maximum deserves a clear rule. Lowering the value from five to two on a target with four elements removes nothing; the target counts as full, because the test is greater-or-equal and not equality, and takes nothing new until the count falls below two. The same goes for an oversized collection assigned through Solution. Discarding an author's content as a side effect of a setting would be far worse than a temporary surplus. The setter also accepts null, so IsSolutionFull treats a missing collection as not full.

Copy and merge have to know about the value too, or it would vanish on the first duplicate. In DoCopy I assign the field next to the other plain fields, before the loop that copies the elements; that loop works on the copy's collection and is not subject to the check, so a surplus survives copying. In DoMerge I follow the pattern of the neighbouring settings and go through the property only when the values differ, which means a source without a maximum also clears one that exists here.

A test should pin the boundary first: with a maximum of two, the second element is accepted and the third is refused with its brush unchanged. It should check that zero and a negative value both leave the target unlimited, that lowering the maximum below the count keeps every element, and that IsSolutionFull is raised on add, on remove and on a change of the maximum but not when there is none. A serialization round trip should confirm that a maximum of three comes back as three and that an unlimited target writes no such element. Copy and Merge each need one case with a maximum set.

@@ -62,6 +62,12 @@
 
         private bool m_bIsSingleContainer;
 
+        /// <summary>
+        /// The number of solution elements at which AddSolution stops accepting further ones. Zero
+        /// means that there is no limit.
+        /// </summary>
+        private int m_iMaxSolutionCount = 0;
+
         private static readonly ILog log = LogManager.GetLogger(typeof(DroptargetInput));
 
         /// <summary>
@@ -101,6 +107,7 @@
             // Raised for every collection change, so anything bound to Solution refreshes on add,
             // remove, replace and move.
             OnPropertyChanged("Solution");
+            RaiseIsSolutionFull();
         }
         /// <summary>
         /// Handles the PropertyChanged event of the m_oSolution control.
@@ -149,12 +156,26 @@
                     }
                 }
                 OnPropertyChanged("Solution");
-            }
+                RaiseIsSolutionFull();
+            }
+        }
+        /// <summary>
+        /// Tells whether AddSolution would accept the given object right now, so that a drop can be
+        /// refused before it happens.
+        /// </summary>
+        /// <param name="oDropable">The object that is about to be dropped.</param>
+        /// <returns>
+        /// <c>true</c> for a DisplayElement while the target is not full; otherwise <c>false</c>.
+        /// </returns>
+        public bool CanAddSolution(IDropable oDropable)
+        {
+            return oDropable is DisplayElement && !this.IsSolutionFull;
         }
         /// <summary>
         /// Only DisplayElement instances are accepted, and any other IDropable or null is ignored.
         /// The element takes the current drop color before it is added, so it matches the elements
-        /// already present.
+        /// already present. Once MaxSolutionCount is reached, further elements are ignored as well;
+        /// CanAddSolution tells this in advance.
         /// </summary>
         public void AddSolution(IDropable oDropable)
         {
@@ -162,6 +183,11 @@
             if (ReferenceEquals(oDisplayElement, null))
             {
                 return;                
+            }
+            // Checked before the brush is assigned, so a refused element keeps its own color.
+            if (this.IsSolutionFull)
+            {
+                return;
             }
             oDisplayElement.BackgroundBrush = this.DropElementColorBrush;
             this.m_oSolution.Add(oDisplayElement);
@@ -440,6 +466,63 @@
                     m_bIsSingleContainer = value;
                     OnPropertyChanged("IsSingleContainer");                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of solution elements at which AddSolution stops accepting
+        /// further ones. Zero means that there is no limit. The limit never removes elements that
+        /// are already present, and a collection assigned to Solution is taken as it is.
+        /// </summary>
+        /// <value>The maximum number of solution elements, or zero.</value>
+        // Because of the default value, a target without a limit is written without this element.
+        [XmlElement(Order = 9)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxSolutionCount
+        {
+            get
+            {
+                return m_iMaxSolutionCount;
+            }
+            set
+            {
+                // Negative values are stored as zero, so "no limit" has a single representation.
+                int iMaxSolutionCount = Math.Max(0, value);
+                if (m_iMaxSolutionCount != iMaxSolutionCount)
+                {
+                    m_iMaxSolutionCount = iMaxSolutionCount;
+                    OnPropertyChanged("MaxSolutionCount");
+                    // Raised directly, because removing the limit can change the state as well.
+                    OnPropertyChanged("IsSolutionFull");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the limit given by MaxSolutionCount is reached or exceeded. Always
+        /// <c>false</c> while there is no limit.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsSolutionFull
+        {
+            get
+            {
+                // Solution may have been set to null, which counts as not full.
+                return m_iMaxSolutionCount > 0
+                    && !ReferenceEquals(this.m_oSolution, null)
+                    && this.m_oSolution.Count >= m_iMaxSolutionCount;
+            }
+        }
+
+        /// <summary>
+        /// Reports IsSolutionFull after a change of the collection. Without a limit the value is
+        /// always false, so nothing is raised.
+        /// </summary>
+        private void RaiseIsSolutionFull()
+        {
+            if (m_iMaxSolutionCount > 0)
+            {
+                OnPropertyChanged("IsSolutionFull");
             }
         }
 
@@ -716,6 +799,7 @@
             oCopy.m_strOriginalIconString = this.m_strOriginalIconString;
             oCopy.m_iColumns = this.m_iColumns;
             oCopy.m_bIsSingleContainer = this.m_bIsSingleContainer;
+            oCopy.m_iMaxSolutionCount = this.m_iMaxSolutionCount;
             foreach (DisplayElement oDisplayElement in this.m_oSolution)
             {
                 // Each element is copied with its own Copy and added to the copy's collection,
@@ -809,6 +893,11 @@
             if (oMergeobject.m_bIsSingleContainer != this.m_bIsSingleContainer)
             {
                 this.IsSingleContainer = oMergeobject.m_bIsSingleContainer;
+            }
+
+            if (oMergeobject.m_iMaxSolutionCount != this.m_iMaxSolutionCount)
+            {
+                this.MaxSolutionCount = oMergeobject.m_iMaxSolutionCount;
             }
 
             // Brush
